Resizing the hosting window from the page can push it partly off screen or leave it in the wrong place. modifyUIHeight keeps the bottom edge fixed by moving Top by the full requested change. A large growth therefore drives Top above the top of the screen, and the title bar can no longer be reached. When the form enforces its own minimum or maximum height, the bottom edge drifts. The window should keep its bottom edge where it can, never grow taller than its screen, and always keep its top edge on screen.

Today modifyUIHeight finds the hosting form and, inside one delegate run on the UI thread, sets form.Top to form.Top + form.Height - height and then form.Height to height. The aim is to keep the bottom edge still. That works only when the requested height is one the window can actually take and when the new top still lands on the screen. Neither condition is checked anywhere.

The first failure is growth past the top of the screen. Take a window with Top 100 and Height 500, so its bottom sits at 600, and a request of 900. Today Top becomes 100 + 500 - 900 = -300 and Height becomes 900. The upper 300 pixels, title bar included, sit above the screen. The user cannot drag the window back, because the part they would grab is gone. A request taller than the screen is worse still: the whole top part is unreachable and the bottom edge alone stays where it was.

The second failure comes from the order of the two assignments. Top is computed from the requested height, but WinForms clamps a form's size to its MinimumSize and MaximumSize when Height is set. Windows probably also enforces a minimum tracking height on bordered windows. Suppose MinimumSize.Height is 400 and the page asks for 300. Top becomes 300, the form refuses to go below 400, and the bottom ends up at 700 instead of 600. Top was moved for a height the window never got. The same happens for a negative or zero request, which today moves Top to or below the old bottom.

So the cause is that the new Top rests on the raw argument and not on the height that will really apply, and that the screen is never consulted. I want to settle the effective height first and derive Top from it. Reordering the assignments so Height is set first and Top is read back afterwards would also fix the drift. But it moves the window twice, leans on whatever the setter happens to do, and still leaves the off-screen case open. Computing both values up front keeps the existing shape, where both assignments happen together in one delegate. It also puts all the limits in one place.

I put that computation in a small private static helper, fitToWorkingArea. It takes the form and the requested height and hands back the top and height through out parameters. It reads the working area of the screen that holds the form through Screen.FromControl. It remembers the current bottom edge as Top + Height. It caps the height at the working area's height and at MaximumSize.Height when that is set, and raises it to MinimumSize.Height. For forms with a border it also raises it to SystemInformation.MinWindowTrackSize.Height, and it never lets it go below zero. The minimum limits come last on purpose. If a form's minimum is taller than the screen, the form would enforce that minimum anyway, so the computed top should match it. The top is then bottom minus the effective height, pinned to the working area's top if it would go above it. Rectangle needs System.Drawing, so that using is added. Form, Screen, SystemInformation and FormBorderStyle all come from the Windows Forms namespace the file already imports.

The helper runs inside the delegate rather than before Invoke. Screen.FromControl and the form's size properties should be read on the UI thread, at the moment the bounds are applied. This also means a background caller still blocks until the whole thing is done, exactly as now. The cast to the hosting form and the InvokeRequired branch stay untouched.

With the new lines the first example goes like this. The bottom is 600, the effective height is 900 on a working area of, say, top 0 and height 1040, and bottom minus height gives -300. That is pinned to 0, so the window spans 0 to 900 and grows downward once it hits the top of the screen. A request of 1200 on that same area is capped at 1040 with top 0. In the minimum-size example the effective height is 400 and the top is 200, so the bottom really stays at 600. An ordinary shrink is unchanged: Top 100, Height 500 and a request of 300 still give Top 300 and Height 300.

Edge cases remain. A window already sitting partly below the working area keeps its bottom where it is. I only pin the top, because snapping a window the user placed on purpose would be a surprise the task does not ask for. A window straddling two monitors is measured against the screen that Screen.FromControl picks, which should be the one holding most of the window. A borderless form skips the track-size minimum, since Windows probably does not apply it there.

The doc comment on modifyUIHeight claims that moving Top first with the old Height is what keeps the bottom fixed. Under the new approach that is no longer the reason, so the comment has to describe the clamping and the pinned top instead. Its worked example still holds and stays. The inline comment about the Top change using the old Height becomes false and gets reworded. The file's header describes the two window methods and needs a sentence saying the resize keeps the window on its screen.

A test should pin down several cases: a shrink that keeps Top + Height constant, a growth past the working area top that ends with Top at the area's top, a request taller than the area that is capped to the area's height, and a request below MinimumSize.Height after which the bottom edge is still where it was. The lines that create OAuth2 from the web view and hold it in a static field are unaffected, since no public member changes its signature.

@@ -4,9 +4,11 @@
  * endpoints, client id, secret and redirect value, and appends a query string to the authorize
  * endpoint. It then hands these, with the parent WebView, to a new OAuthForm and shows that form.
  * The class keeps no per-provider state; oauthForm holds only the form from the most recent start
- * call. modifyUIHeight and preventUIClose act on the form that contains the same WebView.
+ * call. modifyUIHeight and preventUIClose act on the form that contains the same WebView;
+ * modifyUIHeight keeps the resized window within its screen's working area.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CefSharp.WinForms;
 using Newtonsoft.Json;
@@ -225,20 +227,26 @@
         }
 
         /// <summary>
-        /// Keeps the window's bottom edge fixed while resizing. Top is moved first because it uses
-        /// the old Height: with Top 100, Height 500 and a new height of 300, Top becomes 300 and
-        /// the bottom stays at 600. The change is marshalled onto the UI thread when called from
+        /// Keeps the window's bottom edge fixed while resizing, as long as the window still fits on
+        /// its screen: with Top 100, Height 500 and a new height of 300, Top becomes 300 and the
+        /// bottom stays at 600. The height is first limited to what the form and the screen's
+        /// working area allow, and Top is computed from that limited height. If keeping the bottom
+        /// fixed would push the top above the working area, the top is pinned there and the window
+        /// grows downwards instead. The change is marshalled onto the UI thread when called from
         /// another thread.
         /// </summary>
         public void modifyUIHeight(int height)
         {
             // The cast throws if the view is hosted on a form that is not SytaVex.
             SytaVex form = (SytaVex)parentWebView.FindForm();
-            // Both assignments run together inside one delegate, so the Top change always uses the
-            // old Height.
+            // The limits are read and both assignments run together inside one delegate, so the
+            // new bounds are computed from the form's state on the UI thread.
             MethodInvoker resize = delegate {
-                    form.Top = form.Top + form.Height - height;
-                    form.Height = height;
+                    int newTop;
+                    int newHeight;
+                    fitToWorkingArea(form, height, out newTop, out newHeight);
+                    form.Top = newTop;
+                    form.Height = newHeight;
                 };
             // Invoke blocks the caller until the UI thread has applied both assignments.
             if (form.InvokeRequired)
@@ -248,6 +256,35 @@
         }
 
         /// <summary>
+        /// Works out the top and height for resizing the form to requestedHeight while keeping its
+        /// bottom edge in place. The height is capped at the working area of the form's screen and
+        /// at the form's MaximumSize, and raised to its MinimumSize and the system minimum, so the
+        /// bottom edge is computed from the height the window really gets. The top never goes
+        /// above the working area, so the title bar stays reachable.
+        /// </summary>
+        private static void fitToWorkingArea(Form form, int requestedHeight, out int top, out int height)
+        {
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int bottom = form.Top + form.Height;
+
+            // Never taller than the screen can show.
+            height = Math.Min(requestedHeight, area.Height);
+            // Apply the form's own limits here; the Height setter would otherwise apply them after
+            // Top had already been moved for the unlimited value.
+            if (form.MaximumSize.Height > 0)
+                height = Math.Min(height, form.MaximumSize.Height);
+            height = Math.Max(height, form.MinimumSize.Height);
+            if (form.FormBorderStyle != FormBorderStyle.None)
+                height = Math.Max(height, SystemInformation.MinWindowTrackSize.Height);
+            height = Math.Max(height, 0);
+
+            top = bottom - height;
+            // Keep the title bar on screen; the window then grows downwards.
+            if (top < area.Top)
+                top = area.Top;
+        }
+
+        /// <summary>
         /// Only writes a flag on the hosting form; whatever the form does with activeSubview is
         /// decided there.
         /// </summary>
